The imposition template editor can only open templates that the job service holds under the SYSTEM_DEFAULT user ID. A screen that works with a particular user's own templates has no way to say so, and the user is told that the template does not exist.

Allow the command to be created for a given user ID. That user's template should be tried first, and the system default one used when the user has none of that name. The "not exist" warning should appear only when neither is found. Commands created as they are today must behave as before.

The command's lookup is tied to one owner. `Execute` sets a local `userID` to "SYSTEM_DEFAULT" and passes it to `GetSelectJobResourcList` with `kind` 2 and the current `ImpositionTemplate`. The service call already takes a user ID, so the limitation comes from this command alone: its only constructor takes just the view model and offers no place for another ID.

The effect shows with a template called "Booklet-A5" that exists only under the user ID "operator1". Today the request goes out with "SYSTEM_DEFAULT" and "Booklet-A5". If the service answers with `bResult` false and `nDetail` -17, the command shows `jobProps_template_notExist` and returns. The message is correct for the system defaults but misleading for that user, and nothing a caller does can change the outcome.

The user ID is a property of the place where the command is created, so I accept it in a second constructor. The existing constructor chains to the new one with the system default ID, which means every current construction compiles unchanged and sends the same request. I considered reading the ID from the `parameter` argument of `Execute`, but that argument is ignored today. A binding may already pass something there, and giving it a meaning now could silently alter such a binding.

A null or empty user ID in the new constructor is treated as the system default. A screen may well have no user at the moment it builds its commands, and sending an empty ID to the service would only produce an answer that nobody has defined here. With the normalisation in the constructor, the rest of the class can rely on the field always holding a usable ID.

Asking only under the given ID would be a poor trade, because a command created for "operator1" would then lose access to all shared templates. So a lookup under a specific user that answers -17 is followed by one under SYSTEM_DEFAULT. I use -17 as the trigger because the present branch already maps exactly that code to the "not exist" message. Any other failure code says nothing about whether the template exists, so it goes straight to `serviceCall_error` without a second attempt.

For the second attempt the request has to be callable with different arguments, so the body of `Execute` becomes a private method that takes the template name and the user ID. `Execute` then only starts the first request. The failure decision moves into its own small method, which keeps the three outcomes side by side instead of nesting them deeper inside the service callback.

The template name is passed along rather than read again from the view model. The answer arrives through a callback, so the user could probably pick another template before the first answer is there. If the fallback read `_viewModel.ImpositionTemplate` afresh, it might ask for a different template from the one that was just reported missing. With the name as an argument, both lookups concern the template the user had chosen when the command ran.

The fallback cannot loop. It runs only when the failed request used an ID other than `SystemDefaultUserID`, and it always sends that constant. A -17 answer to the second request therefore reaches the last branch and shows the message. At most two requests are made per execution, and exactly one when the command is created the old way.

Here are the same inputs under the new lines. For "operator1" and "Booklet-A5", the first request carries "operator1", and a success goes on to the existing dialog code. If that request answers -17, the second carries "SYSTEM_DEFAULT" and "Booklet-A5", and only another -17 produces `jobProps_template_notExist`. If the first request answers -5 instead, the user sees `serviceCall_error` at once, and no second request is made. With the old constructor, -17 gives `jobProps_template_notExist` after a single request, just as it does now.

Error handling keeps its present form. The `try` block moves with the request, so an exception raised while starting either lookup is caught in that call and written through `Logger.Debug` as a stack trace. This matters for the fallback, because it starts from inside the service callback, where a `try` left behind in `Execute` might no longer be active. I leave the missing user message in that `catch` alone, since it is a separate question.

Two things still have to be checked outside this class. The service must accept a real user ID with `kind` 2 and report a missing template for that user as -17 too; if it uses another code, the user would see the generic error instead of getting the shared template. Any screen that wants the new behaviour must also pass its user ID, because nothing changes until one does. The comment at the top of the file describes the lookup, so it needs to mention the user ID and the second attempt.

Tests should replace the job service with a fake that records the user ID and template name of each request. They should pin one request under SYSTEM_DEFAULT for the old constructor and for a null or empty ID, and one request under "operator1" when that lookup succeeds. They should also cover -17 followed by success, -17 twice with a single warning, and another code with no second request. One more case should change the view model's template before the first answer arrives and confirm that the second request still carries the original name.

@@ -1,7 +1,9 @@
 /*
  * Opens the imposition-template editor for the job's current template. CanExecute allows it only
  * while the imposition unit is enabled, ImpositionTypeUI parses to 1 and a template name is set.
- * Execute asks the job service for that template resource. On failure it shows a warning and
+ * Execute asks the job service for that template resource under the user ID given to the
+ * constructor, or under SYSTEM_DEFAULT when none is given. A template that does not exist under
+ * another user ID is looked up once more under SYSTEM_DEFAULT. On final failure it shows a warning and
  * stops; on success it marks the data with the default template mode and opens the editor dialog.
  * A dictionary returned by the dialog is stamped with mode and UI type "2", merged into the job
  * model, and its BookBind value is copied across when present.
@@ -17,9 +19,28 @@
 {
     public class ImpositionSettingsFileEditCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // The user ID under which the job service keeps the shared templates.
+        private const string SystemDefaultUserID = "SYSTEM_DEFAULT";
+
+        // The user ID whose templates are looked up first; never null or empty.
+        private readonly string _templateUserID;
+
         public ImpositionSettingsFileEditCommand(JobPropsViewModel viewModel)
+            : this(viewModel, SystemDefaultUserID)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for the templates of one user. Templates that this user does not
+        /// have are taken from the system default ones.
+        /// </summary>
+        /// <param name="viewModel">The job properties view model.</param>
+        /// <param name="templateUserID">The user ID to look up first; null or empty means the
+        /// system default.</param>
+        public ImpositionSettingsFileEditCommand(JobPropsViewModel viewModel, string templateUserID)
             : base(viewModel)
         {
+            _templateUserID = string.IsNullOrEmpty(templateUserID) ? SystemDefaultUserID : templateUserID;
         }
 
         public override bool CanExecute(object parameter)
@@ -49,29 +70,29 @@
 
         public override void Execute(object parameter)
         {
+            RequestTemplate(_viewModel.ImpositionTemplate, _templateUserID);
+        }
+
+        // Looks up the template under the given user ID and opens the editor dialog on success. The
+        // name is an argument so that a second lookup asks for the same template, even if the view
+        // model has moved on to another one in the meantime.
+        private void RequestTemplate(string templateName, string userID)
+        {
             try
             {
                 // kind and userID go to the resource lookup unchanged, together with the template
                 // name.
                 int kind = 2;
-                string userID = "SYSTEM_DEFAULT";
 
                 // The lookup answers through a callback with a property dictionary, where bResult
                 // reports success and nDetail carries the failure code.
-                ServiceLocator.Job.GetSelectJobResourcList(kind, userID, _viewModel.ImpositionTemplate, res =>
+                ServiceLocator.Job.GetSelectJobResourcList(kind, userID, templateName, res =>
                 {
                     if (!res.Get<bool>("bResult"))
                     {
-                        // Detail -17 has its own message key, and every other failure shows the
-                        // generic service-call error; no dialog opens in either case.
-                        if (res.Get<int>("nDetail") == -17)
-                        {
-                            AsyncMessage.ShowWarningMessage(null, 1, "jobProps_template_notExist");
-                        }
-                        else
-                        {
-                            AsyncMessage.ShowWarningMessage(null, 1, "serviceCall_error");
-                        }
+                        // No dialog opens for a failed answer; the failure code decides between a
+                        // second lookup and a warning.
+                        HandleLookupFailure(templateName, userID, res.Get<int>("nDetail"));
                         return;
                     }
                     // The dialog receives the service result with ImpositionMode set to the
@@ -109,6 +130,26 @@
                 // trace, and the user gets no message.
                 Logger.Debug(e.StackTrace);
             }
+        }
+
+        // Detail -17 means that the template does not exist under the requested user ID. Every other
+        // failure shows the generic service-call error without a second lookup.
+        private void HandleLookupFailure(string templateName, string userID, int detail)
+        {
+            if (detail != -17)
+            {
+                AsyncMessage.ShowWarningMessage(null, 1, "serviceCall_error");
+            }
+            else if (userID != SystemDefaultUserID)
+            {
+                // The user has no template of this name, so the system default one is tried. That
+                // request cannot come back to this branch.
+                RequestTemplate(templateName, SystemDefaultUserID);
+            }
+            else
+            {
+                AsyncMessage.ShowWarningMessage(null, 1, "jobProps_template_notExist");
+            }
 
         }
 
